A black-market resource row ignores the remaining buy count passed to `UpdateItem`, so an entry that can no longer be bought looks the same as one that can. It also skips every refresh that passes the config object it already holds, so sprites loaded later and a changed count never reach the row. A row whose count is zero should look visibly dimmed and recover when it is buyable again or reused for another entry. Passing the same entry again should pick up new resources and the new count. Negative counts mean no limit. Clicks keep working on dimmed rows.

`UpdateItem` takes three inputs, `shopItemInfo`, `resDict` and `canBuyCount`, but its body reads only the first two. The count that the caller works out is dropped. The only number about quantity on the row is `DefaultOrderCount`, which comes from static config and does not change when the player buys something. A player therefore cannot tell from the row that an entry is exhausted.

The second problem sits at the top of the same method. If `m_shopItemInfo == shopItemInfo`, the method returns at once. Config objects are probably shared instances from the loader, so refreshing a list after a purchase most likely passes the very same object. Even if I made the method use `canBuyCount` further down, the early return would discard the new value in exactly the case where it matters. The two problems have to be solved together.

The early return also hurts the sprites. The pay-currency sprite and the item icon are both looked up through `resDict`. If the first fill happens before an asset is loaded, the lookup probably finds nothing, and a later call with the same entry and a complete dictionary does nothing. The existing comment even states that the display is kept when `resDict` differs.

I could simply delete the comparison and rebuild everything on each call. That is correct, but it repeats the config lookup, the string table lookup and the whole item icon update each time a scrolling list refills a row with what it already shows. The comparison exists to avoid that work, so I prefer to keep it and narrow its scope: each part of the row is renewed when its own input has changed.

That gives three parts. The texts depend only on the shop entry, so they follow the reference comparison as before. The sprites depend on the entry and on the resources. The sold-out look depends only on `canBuyCount`, so it is evaluated on every call. `UpdateItem` becomes a short method that decides which parts to run, and the lookups move into private methods. The sprite part needs the normal-item config without looking it up again, so the row keeps it in `m_itemInfo`.

Detecting new resources needs some care. Comparing the dictionary reference is not enough, because a caller may well keep one dictionary and add assets to it as they load. I therefore remember both the reference and its `Count` from the last sprite update, and renew the sprites if either differs. This misses one case: an asset swapped under an existing key while the count stays equal. I accept that, since covering it would mean comparing individual entries. The row now also holds a reference to the dictionary until the next sprite update, which is a small cost but worth knowing if asset lifetime is tight.

For the dimming I considered the state controllers. `SetSelect` shows that the root controller works with state names, and its comment says that they must be defined. A new state name would need a matching prefab change, and a single root state would also have to be combined with the selected and unselected ones. Changing the colours of each text and image is possible too, but the item icon is a nested prefab with its own graphics. A `CanvasGroup` on the row's own object fades everything beneath it with one value, and it can be added at bind time if the prefab has none.

The alpha handling must not disturb rows that are never sold out. I therefore change alpha only when the row moves into or out of the sold-out look. On entering, the current alpha is saved and multiplied by 0.5; on leaving, the saved value is restored. A group that already has a laid-out alpha of 0.8 goes to 0.4 and back to 0.8. Saving at the transition rather than at bind time also avoids recording a value that an opening animation may have set temporarily. Whether a prefab animation drives the same group still has to be checked.

Here is a concrete example. A row first receives entry A with `canBuyCount` 3, and the player then uses up the remaining purchases, so the list passes the same object A with 0. Under the present lines the second call returns at the comparison and the row looks unchanged. Under the new lines the texts are left alone, the sprites are left alone if the dictionary is the same and has not grown, and an alpha of 1 becomes 0.5.

A second example concerns the resources. Entry A is passed with a dictionary of 4 assets that lacks the pay icon, and then again after the same dictionary has grown to 5. Today the second call returns early, so the missing sprite is never looked up again. With the new check the remembered count 4 differs from 5, so both the item icon and the pay sprite are set again from the fuller dictionary. A third call with the same 5 assets does no sprite work.

Row reuse is the edge case most likely to go wrong with a dimmed look. If a row showing a sold-out entry is handed entry B with a count of 2, the look is evaluated after the texts and sprites, finds that it must leave the sold-out state and restores the saved alpha. If B is sold out as well, nothing is multiplied a second time, because `m_isSoldOutShown` is already true. Without that flag, repeated calls would fade the row from 0.5 to 0.25 and further.

The meaning of particular counts needs a decision. Zero means sold out, any positive number means buyable, and a negative number means no limit and leaves the row undimmed. I take the name `canBuyCount` at its word, but what the caller passes for unlimited entries should still be checked. I do not combine the count with `DefaultOrderCount`, because nothing here says whether the two use the same unit, so the order count text stays as it is. A fresh row given a null entry still does no entry or sprite work, because the resource check returns false while `m_itemInfo` is null.

Callers should need no change. The signature of `UpdateItem` stays the same, and the shop UI controller still calls `Init(true)` and registers its fill, click and icon-click handlers as before. I only write `alpha` on the canvas group and leave `interactable` and `blocksRaycasts` alone, so a sold-out row still raises its clicks and the listener can decide what to do, for example open the details or show a message. What a caller does notice is the dimming at zero and the fact that repeated calls with one entry now take effect.

A test should pin down the transitions more than the single states: 3 to 0 on the same entry dims the row, 0 to 0 leaves alpha where it is, and 0 to 2 restores the starting value, both for the same entry and for a different one. It should also check that -1 never dims, and that a non-1 starting alpha comes back exactly. For resources, it should cover a different dictionary and a grown dictionary, both with the same entry, and confirm that the pay sprite is updated. Finally, it should check that an icon click on a dimmed row still reaches the registered listener.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of a black-market resource shop list. UpdateItem fills the row's name, icon,
- * price, order count and pay-currency sprite from a shop config entry. OnBindFiledsCompleted runs
- * after auto-binding: it finds the scroll item controller on the same object and builds the item
+ * price, order count and pay-currency sprite from a shop config entry, and dims the row when the
+ * entry can no longer be bought. Given the same entry again, it renews only what has changed.
+ * OnBindFiledsCompleted runs after auto-binding: it finds the scroll item controller and the
+ * canvas group on the same object (adding the group if it is missing) and builds the item
  * icon under the dummy. Init must follow that step, because it uses m_scrollCtrl and
  * m_itemIconUICtrl. Icon clicks are re-raised with this row as the sender, while fill and
  * row-click subscriptions go straight to the scroll controller, which also holds the row index.
@@ -20,10 +22,23 @@
     public sealed class BlackMarketResourcesShopItemUIController : UIControllerBase
     {
         /// <summary>
+        /// Factor applied to the row's alpha while its entry is sold out.
+        /// </summary>
+        private const float SoldOutAlphaScale = 0.5f;
+
+        /// <summary>
         /// A multicast delegate, so each registration adds another listener rather than replacing
         /// the earlier one.
         /// </summary>
         private Action<UIControllerBase> m_eventOnUIItemIconClick;
+        private ConfigDataNormalItemInfo m_itemInfo;
+        // The dictionary and its size at the last sprite update. The size is kept as well because
+        // a caller may add loaded assets to the same dictionary.
+        private Dictionary<string, UnityEngine.Object> m_shownResDict;
+        private int m_shownResCount;
+        private CanvasGroup m_rowCanvasGroup;
+        private bool m_isSoldOutShown;
+        private float m_alphaBeforeSoldOut;
         public ConfigDataBlackMarketShopItemInfo m_shopItemInfo;
         public ScrollItemBaseUIController m_scrollCtrl;
         public CommonItemIconUIController m_itemIconUICtrl;
@@ -43,27 +58,61 @@
         [AutoBind("./IconImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image m_moneyIconImage;
 
+        /// <summary>
+        /// Shows a shop entry in this row. The same entry can be passed again to pick up newly
+        /// loaded resources or a changed buy count.
+        /// </summary>
+        /// <param name="shopItemInfo">The shop entry to show.</param>
+        /// <param name="resDict">The loaded assets, keyed by resource path.</param>
+        /// <param name="canBuyCount">What can still be bought: zero dims the row, a negative value means no limit.</param>
         public void UpdateItem(ConfigDataBlackMarketShopItemInfo shopItemInfo, Dictionary<string, UnityEngine.Object> resDict, int canBuyCount)
         {
             // This is a reference comparison: a row given the same config object again keeps its
-            // current display, even if resDict differs.
-            if (m_shopItemInfo == shopItemInfo)
-            {
-                return;
-            }
-            m_shopItemInfo = shopItemInfo;
+            // texts, while sprites and the sold-out look are checked separately.
+            bool isEntryChanged = m_shopItemInfo != shopItemInfo;
+            if (isEntryChanged)
+            {
+                m_shopItemInfo = shopItemInfo;
+                UpdateTexts(shopItemInfo);
+            }
+            if (isEntryChanged || HasNewResources(resDict))
+            {
+                UpdateSprites(shopItemInfo, resDict);
+            }
+            UpdateSoldOutLook(canBuyCount);
+        }
+
+        private void UpdateTexts(ConfigDataBlackMarketShopItemInfo shopItemInfo)
+        {
             // The display name and icon come from the normal-item config looked up by
             // NormalItemID, not from the shop entry itself.
-            ConfigDataNormalItemInfo itemInfo = EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(shopItemInfo.NormalItemID);
-            string nameStrKey = itemInfo.NameStrKey;
+            m_itemInfo = EllaLio.ProjectX.Common.ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(shopItemInfo.NormalItemID);
+            string nameStrKey = m_itemInfo.NameStrKey;
             m_itemDescText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(nameStrKey);
-            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Normal, itemInfo, false, false, m_itemIconUICtrl, resDict, -1, false);
             m_moneyNumText.text = shopItemInfo.Price.ToString();
             m_nymberText.text = shopItemInfo.DefaultOrderCount.ToString();
+        }
+
+        private void UpdateSprites(ConfigDataBlackMarketShopItemInfo shopItemInfo, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(StoreItemType.StoreItemType_Normal, m_itemInfo, false, false, m_itemIconUICtrl, resDict, -1, false);
             // The pay type maps to a resource path, and the sprite is read from resDict under that
             // path.
             string payIconPath = StoreItemUIHelper.GetBlackMarketShopPayIconResFullPath(shopItemInfo.PayType);
             m_moneyIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, payIconPath, true);
+            m_shownResDict = resDict;
+            m_shownResCount = resDict != null ? resDict.Count : 0;
+        }
+
+        private bool HasNewResources(Dictionary<string, UnityEngine.Object> resDict)
+        {
+            // A row that was never filled has no item to look up sprites for.
+            if (m_itemInfo == null)
+            {
+                return false;
+            }
+            int resCount = resDict != null ? resDict.Count : 0;
+            return m_shownResDict != resDict || m_shownResCount != resCount;
         }
 
         public void Init(bool careButtonClick = true)
@@ -89,6 +138,11 @@
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
             m_scrollCtrl = gameObject.GetComponent<ScrollItemBaseUIController>();
+            m_rowCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (m_rowCanvasGroup == null)
+            {
+                m_rowCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
             GameObject prefab = this.GetAssetInContainer<GameObject>("CommonItemUIPrefab");
             GameObject itemIconObj = UnityEngine.Object.Instantiate<GameObject>(prefab);
             // Passing false keeps the prefab's local position, rotation and scale relative to the
@@ -111,6 +165,27 @@
             }
         }
 
+        private void UpdateSoldOutLook(int canBuyCount)
+        {
+            bool isSoldOut = canBuyCount == 0;
+            // Alpha changes only on a transition, so repeated calls do not dim the row further.
+            if (m_isSoldOutShown == isSoldOut)
+            {
+                return;
+            }
+            m_isSoldOutShown = isSoldOut;
+            // Only alpha is touched: a sold-out row still receives and raises clicks.
+            if (isSoldOut)
+            {
+                m_alphaBeforeSoldOut = m_rowCanvasGroup.alpha;
+                m_rowCanvasGroup.alpha = m_alphaBeforeSoldOut * SoldOutAlphaScale;
+            }
+            else
+            {
+                m_rowCanvasGroup.alpha = m_alphaBeforeSoldOut;
+            }
+        }
+
         public void RegisterItemNeedFillEvent(Action<UIControllerBase> action)
         {
             // This only forwards the subscription to the scroll controller, which decides when the
